Ad config text only works when it is packed tightly. If entries go on separate lines, the first key of the next entry picks up the line break and is not recognised, and a trailing "0" followed by a line break no longer reads as zero, so entries vanish silently. Let the text be laid out for reading: ignore white space around entries, pairs, keys and values, let a line break end a pair just as "|" does, and treat lines starting with # as notes. A note should stop at its line end or the next <br/>. Tightly packed text must keep giving the same records.

The format is simple: entries separated by <br/>, pairs separated by "|", and a key and value either side of "=". The present code takes those separators literally. The whole text is trimmed once, then each entry is cut on "|" and each pair on "=", and whatever stands between the separators is used as it is. The existing comment even says so: spaces inside entries remain, and a key such as " pid" matches no case. That is fine for text written by a machine and awkward for text that a person maintains.

The most natural thing a person does is put each entry on its own line, and that is exactly what breaks. After the cut on <br/>, the second entry starts with a line break, so its first key is a line break followed by adplatform. Lowercasing does not help, the switch has no case for it, and the header says that a record without a known platform is dropped. Nothing tells the author why the entry is missing.

The flags have the opposite trouble. For disable, the test is whether the value is empty or equals "0", and anything else turns it on. A 0 followed by a line break is neither, so an entry that ends in disable=0 and has its <br/> on the next line is marked disabled and dropped. The author writes "not disabled" and gets "disabled", which is worse than a key being ignored.

Take this text: adplatform=Admob|pid=abc|disable=0, a line break, <br/>, another line break, then adplatform=Admob|pid=def. Today the first entry is lost to the flag and the second to its key, so the list is empty. With white space ignored, the first value reads as "0", the second key reads as adplatform, and both records come back, with pids abc and def.

I want to go one step beyond trimming. Once pairs can sit on separate lines, a forgotten "|" at a line end is an easy slip, and it glues two pairs into one string with two "=" signs, which the length check on kv then skips. Letting a line break end a pair as well removes that trap. Notes belong to the same need, since a readable config wants a word about which slot an entry serves.

So a note line reading # main slot, followed by adplatform = Admob, weight = 30 and pid = abc on three lines with no "|" at all, becomes a valid entry. Under the present lines that text holds no "|", so it counts as a single piece, fails the check for fewer than two pairs and returns with the Count marker. Under the new lines the note is skipped, three pairs remain, and the record gets mode Admob, percent 30 and pid abc.

There is already a removeSpace helper, but it does not fit. It replaces only the space character, so line breaks would survive, and it would also take out spaces in the middle of a value. An identifier with an inner space would be altered without anyone asking for it. Trimming the ends is the narrower rule, and it leaves the inside of a value alone, so removeSpace stays as it is.

The cutting of an entry into pairs moves into one small method, splitPairs, which walks the lines, passes over blank ones and notes, cuts the rest on "|" and keeps the trimmed, non-empty pieces. parseConfigNet then works through a list where it used an array. The white space on either side of "=" can only be cleared after the pair is cut, so the two halves are trimmed just before the switch, and every case benefits without being touched.

The order of the steps matters for notes. I could strip note lines from the whole text before cutting on <br/>, but then a single-line text whose first entry is put out of action with a leading # would lose every entry after it, whereas today only that first entry's key is spoiled. Looking for notes inside each entry, after the <br/> cut, keeps the later entries. The price is that a note cannot contain <br/> and carry on past it, which the header comment needs to state.

A few results do change for unusual input. A value written as pid= abc loses its leading space. A key with stray spaces is now recognised, so its value is acted on where it used to be ignored. An entry whose first line starts with # loses everything on that line, even pairs after a "|". All of these follow from the rules being asked for. A value that itself contains "=" is still skipped, because that is a separate question about the format and not one of layout.

Dropping empty pieces changes the count that the two-pair check sees, so an entry with one real pair and a trailing "|" now returns early instead of going through the loop. That makes no difference to the list, since one pair cannot supply both a platform and a pid. The banner, insert, native and video managers all pass a string to startParseConfigNet and copy the list they get back, so its signature stays the same and none of them needs to change.

Tests should pin the tight form first: adplatform=Admob|weight=30|pid=abc gives Admob, 30 and abc as before. Next come the two examples above, with both \n and \r\n line endings. Then a note between two pairs of one entry, a # entry followed by <br/> and a good entry on the same line, a # in the middle of a value that must survive, and a value with an inner space that must come through whole.

@@ -4,6 +4,19 @@
  * parseConfigNet fills one record per entry. Records without a known platform, without a pid, or
  * marked disable are dropped. The network, the cached file and Resources all supply text in this
  * format.
+ *
+ * The text may be laid out for reading. White space around an entry, a pair, a key or a value is
+ * ignored, and a line break ends a pair just as "|" does. A line whose first visible character is
+ * # is a note and is skipped. A note ends at the end of its line or at the next <br/>, whichever
+ * comes first. For example, this is one entry:
+ *
+ *     # main slot
+ *     adplatform = Admob
+ *     weight = 30
+ *     pid = abc
+ *     <br/>
+ *
+ * White space inside a value is kept.
  */
 using System.Collections.Generic;
 using System;
@@ -15,6 +28,9 @@
     {
         static Dictionary<string, int> nr = new Dictionary<string, int>();
 
+        // A line of config text that starts with this character is a note.
+        const char NoteMark = '#';
+
         public XQADParser() { }
 
         public List<XQADConfig.ADData> startParseConfigNet(string configStr)
@@ -22,8 +38,9 @@
             Debug.Log("configStr = " + configStr);
             List<XQADConfig.ADData> list = new List<XQADConfig.ADData>();
 
-            // Trim affects only the whole text, so spaces inside entries remain, and a key such as
-            // " pid" matches no case.
+            // Trim affects only the whole text. White space, line breaks and notes inside it are
+            // handled when each entry is split into pairs, so the split on <br/> comes first and a
+            // note can't swallow the entries that follow it on the same line.
             string[] dataStrs = configStr.Trim().Split(new string[] { "<br/>" }, StringSplitOptions.RemoveEmptyEntries);
             Debug.Log("dataStrs.Length = " + dataStrs.Length);
             if (dataStrs.Length == 0)
@@ -67,14 +84,14 @@
 
             // For example, adplatform=Admob|weight=30|pid=abc gives mode Admob, percent 30 and pid
             // abc.
-            string[] kvStrs = adStr.Split('|');
+            List<string> kvStrs = splitPairs(adStr);
             // A single pair can't form a usable entry, so the Count marker is returned and the
             // caller drops it.
-            if (kvStrs.Length < 2)
+            if (kvStrs.Count < 2)
             {
                 return adData;
             }
-            for (int i = 0; i < kvStrs.Length; i++)
+            for (int i = 0; i < kvStrs.Count; i++)
             {
                 string[] kv = kvStrs[i].Split('=');
                 // A value that itself contains '=' splits into more parts, so the pair is skipped.
@@ -82,6 +99,11 @@
                 {
                     continue;
                 }
+
+                // The pair is already trimmed as a whole. This clears the space next to '=', so
+                // "pid = abc" reads the same as "pid=abc".
+                kv[0] = kv[0].Trim();
+                kv[1] = kv[1].Trim();
 
                 switch (kv[0].ToLower())
                 {
@@ -127,6 +149,8 @@
                         }
                         break;
                     case "disable":
+                        // Same rule as first. The value is trimmed by now, so a 0 followed by a
+                        // space or a line break still means not disabled.
                         if (!(string.IsNullOrEmpty(kv[1]) || kv[1].Equals("0")))
                         {
                             adData.disable = true;
@@ -136,6 +160,41 @@
             }
 
             return adData;
+        }
+
+        // Splits one entry into its key=value pairs. Both "|" and a line break end a pair. Notes and
+        // blank pieces are left out, and each pair is returned without white space around it.
+        private List<string> splitPairs(string adStr)
+        {
+            List<string> pairs = new List<string>();
+
+            // A "\r\n" line ending gives an extra blank line here, which is skipped below.
+            string[] lines = adStr.Split('\r', '\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+                // Checked before the split on "|", so a note may contain that character.
+                if (line[0] == NoteMark)
+                {
+                    continue;
+                }
+
+                string[] parts = line.Split('|');
+                for (int j = 0; j < parts.Length; j++)
+                {
+                    string part = parts[j].Trim();
+                    if (part.Length > 0)
+                    {
+                        pairs.Add(part);
+                    }
+                }
+            }
+
+            return pairs;
         }
 
         private string removeSpace(string strbase)
